The settings dialog forgets where the user put it. Each time the host opens it, it starts again at its default position and size, even if the user moved it to another monitor or enlarged it a minute earlier. Anyone who adjusts settings repeatedly has to rearrange the window every time.

Within one host session, the dialog should reopen where it was last closed, whether with OK or Cancel, and keep its size if it is resizable. It must never reopen out of reach when a monitor has gone. Stored plugin settings must not change.

EditOptions constructs a fresh QuavaFenOptionsForm on every call, assigns its Options, shows it with ShowDialog and disposes it when the using block ends. Nothing about the window survives that block. The next call starts from whatever position and size the form's own constructor and designer values give, so any move or resize by the user is lost as soon as the dialog closes.

The object that outlives the dialog is the director. It already holds the environment in an instance field that EditOptions reads, so the host must be setting Environment and opening the dialog on the same instance. That makes an instance field on the director a natural place for the last position. A static field would also work, but it would share the position between director instances for no benefit that I can see.

One alternative is to keep a single form alive and show it again. That would preserve the position for free, but it would also preserve every control's state, including text typed before a Cancel, and it would need a new disposal point. The using block gives a clean form per call, and I want to keep that. Another alternative is to write the position into the plugin settings. Those are what EditOptions returns to the host, which probably stores them, so window coordinates from one machine could end up in saved data. The position therefore stays in memory only, and the price is that it is forgotten when the host restarts.

I store a nullable Rectangle called lastOptionsBounds. Null means that no dialog has been closed yet, and in that case RestoreOptionsPlacement returns at once without touching the form. The first dialog of a session therefore opens exactly where the form chooses, as it does today. Cleanup sets the field back to null, so a host that cleans the plugin up and then uses it again starts from the default position. The comment above Cleanup says that both methods have no work to do, which stops being true for Cleanup, so that comment has to change as well.

For capturing the position I use the FormClosed event and not a statement after ShowDialog. Windows Forms raises FormClosed for a modal form on OK as well as on Cancel, and at that point the window still exists, so its state and bounds are reliable. It also leaves the OK check as it is. If the form refuses to close, for example because its own validation cancels FormClosing, FormClosed is not raised and nothing is recorded for that attempt.

A maximized or minimized form needs care. Its Bounds describe the maximized window or a parked off-screen position, neither of which is useful as a normal position. RememberOptionsPlacement therefore takes Bounds only when WindowState is Normal, and otherwise takes RestoreBounds, which is the rectangle the window would return to. I do not remember the maximized state itself, so a dialog closed while maximized reopens at its normal size.

On the way back in, StartPosition has to be set to Manual, because otherwise Windows Forms may centre the dialog and ignore the coordinates. Size is a separate question. A form with a fixed border can still be resized from code, and forcing an old size on it could cut off controls. IsResizable checks for the two sizable border styles, and only then is the full rectangle assigned. For any other style only Location is set, and the form's own current size is used in the calculation.

The remembered rectangle can become invalid between two openings, because a laptop may be undocked or the resolution may change. Screen.FromRectangle returns the screen that contains the largest part of a rectangle, or the nearest screen if none contains any of it, so there is always a screen to work with. MoveInside then shrinks the rectangle to that screen's working area if necessary and shifts it by the smallest distance that brings it inside. A side effect is that a dialog left straddling two monitors reopens entirely on the one that held most of it, which I consider acceptable.

Take a resizable dialog closed at left 2100, top 200, with a width of 640 and a height of 480, on a second monitor whose working area starts at 1920 and is 1920 by 1040. Under the present lines the next dialog ignores this and opens at the form's default. Under the new lines the rectangle already fits, so the dialog reopens at 2100, 200 with the same size. If the second monitor is then removed and the remaining working area is 0, 0, 1920 by 1040, the largest allowed left is 1920 minus 640, which is 1280. The dialog opens at 1280, 200, fully visible.

A second case is a dialog 640 wide and 1000 high, closed at 300, 100, when the only working area is now 1366 by 728. If it is resizable, its height becomes 728 and its top becomes 0, while left stays 300. If it has a fixed border, it keeps its height of 1000 and only moves to 300, 0, so the lower part runs off the screen but the title bar stays reachable. The order of Math.Max and Math.Min in MoveInside does not matter here, because the size is first limited to that of the area, so both limits can always be met.

I considered tying the position to the parent window, so that the dialog follows the host when it moves to another monitor. That would defeat a user who deliberately keeps the settings on a second screen, and it would need a rule for when the two should part. Absolute screen coordinates are simpler and match what the user did last. One thing still has to be checked: if QuavaFenOptionsForm positions itself in a Load handler, that handler runs after my assignment and would win.

The result handling is not part of this. PluginAvailabilityChanged is still called only on OK, and EditOptions still returns the form's serialized Options in both cases. The new calls touch only window properties of the form.

MoveInside takes two rectangles and returns one, so I make it internal and static. Given access to internals, a test can pin it without opening a window, covering a rectangle that already fits, one to the right of the area, one to the left of and above it, and one larger than it. The first must come back unchanged. A manual check should cover OK, Cancel and closing while maximized, followed by a reopen each time, and then a reopen after Cleanup, which must use the default position.

@@ -4,7 +4,9 @@
  * dialog from the host's PluginSettings. The host sets Environment, which is kept here for the
  * options form and also passed to the LocalizationHelper singleton, so localized texts depend on
  * that setter having run. Every language pair is reported as supported; the check against the
- * configured pairs happens later, when a session translates.
+ * configured pairs happens later, when a session translates. The settings dialog is a new form each
+ * time, so the place where the user left it is kept here and given to the next one. It is held in
+ * memory only and is dropped when the host calls Cleanup.
  */
 using System;
 using System.Drawing;
@@ -36,11 +38,18 @@
         IEnvironment environment;
 
         /// <summary>
-        /// Cleanup and Initialize have no work to do; the environment used elsewhere arrives
-        /// through the Environment setter instead.
+        /// Where the settings dialog was when it last closed, in screen coordinates. Null until a
+        /// dialog has been closed, and again after Cleanup. It is not part of the PluginSettings.
+        /// </summary>
+        Rectangle? lastOptionsBounds;
+
+        /// <summary>
+        /// Cleanup only forgets the place of the settings dialog. Initialize has no work to do; the
+        /// environment used elsewhere arrives through the Environment setter instead.
         /// </summary>
         public void Cleanup()
         {
+            this.lastOptionsBounds = null;
             
         }
 
@@ -124,6 +133,11 @@
             // engine is created.
             return new QuavaFenEngine(args.SourceLangCode, args.TargetLangCode, new QuavaFenOptions(args.PluginSettings));
         }
+        /// <summary>
+        /// Shows the settings dialog and returns its options as host settings. The first dialog opens
+        /// where the form itself chooses; later ones open where the previous one was closed, moved
+        /// back onto a screen if necessary.
+        /// </summary>
         public override PluginSettings EditOptions(IWin32Window parentForm, PluginSettings settings)
         {
             // The environment must already be set, because the form receives it and the OK path
@@ -131,6 +145,10 @@
             using (QuavaFenOptionsForm form = new QuavaFenOptionsForm(this.environment))
             {
                 form.Options = new QuavaFenOptions(settings);
+                RestoreOptionsPlacement(form);
+                // FormClosed is raised for OK and Cancel alike, and the window still exists then, so
+                // its state and bounds can be read reliably.
+                form.FormClosed += (sender, e) => RememberOptionsPlacement(form);
                 if (form.ShowDialog(parentForm) == DialogResult.OK)
                 {
                     this.environment.PluginAvailabilityChanged();
@@ -140,6 +158,64 @@
                 return form.Options.GetSerializedSettings();
             }
         }
+
+        private void RememberOptionsPlacement(Form form)
+        {
+            // The bounds of a maximized or minimized window are of no use for a normal one, so the
+            // rectangle it would be restored to is kept instead.
+            this.lastOptionsBounds = form.WindowState == FormWindowState.Normal
+                ? form.Bounds
+                : form.RestoreBounds;
+        }
+
+        private void RestoreOptionsPlacement(Form form)
+        {
+            if (!this.lastOptionsBounds.HasValue)
+            {
+                return;
+            }
+
+            Rectangle bounds = this.lastOptionsBounds.Value;
+            bool resizable = IsResizable(form);
+            if (!resizable)
+            {
+                bounds.Size = form.Size;
+            }
+
+            // FromRectangle falls back to the nearest screen, which covers a monitor that has been
+            // disconnected since the dialog was closed.
+            bounds = MoveInside(bounds, Screen.FromRectangle(bounds).WorkingArea);
+
+            form.StartPosition = FormStartPosition.Manual;
+            if (resizable)
+            {
+                form.Bounds = bounds;
+            }
+            else
+            {
+                // A fixed layout keeps its own size, even if it is larger than the screen.
+                form.Location = bounds.Location;
+            }
+        }
+
+        private static bool IsResizable(Form form)
+        {
+            return form.FormBorderStyle == FormBorderStyle.Sizable
+                || form.FormBorderStyle == FormBorderStyle.SizableToolWindow;
+        }
+
+        /// <summary>
+        /// Shrinks the rectangle to the area if it is larger, then shifts it by the smallest distance
+        /// that brings it inside. A rectangle that already fits is returned unchanged.
+        /// </summary>
+        internal static Rectangle MoveInside(Rectangle bounds, Rectangle area)
+        {
+            int width = Math.Min(bounds.Width, area.Width);
+            int height = Math.Min(bounds.Height, area.Height);
+            int left = Math.Max(area.Left, Math.Min(bounds.Left, area.Right - width));
+            int top = Math.Max(area.Top, Math.Min(bounds.Top, area.Bottom - height));
+            return new Rectangle(left, top, width, height);
+        }
     }
 
 }
